A sabotage mission names one object type, and only deaths of exactly that type count towards it. A breakable of the right kind whose class derives from the named type is still marked as an objective, so the player can destroy a marked target and get no credit. Mission definitions need a way to say that derived classes count too. In a mission that asks for this, the marked breakables should be exactly the ones whose destruction counts. Missions that do not ask must construct, count and mark just as they do today.

The mission decides what matters in two places, and they use different rules. When a Died message arrives, the sender's runtime type is compared with m_objectType by equality, so a class derived from the named type fails at once. When Reset marks objectives, it looks only at BreakableType against TargetType and never at the runtime type. An object of the right kind but of a derived class can therefore be marked as an objective while its death is ignored.

A concrete case makes this plain. Take a mission built with typeof(BreakableObject), BreakableObjectType.Barricade and one kill needed, and suppose a level holds a barricade whose class derives from BreakableObject. Its BreakableType equals TargetType, so if the scene query returns it, IsMissionObjective becomes true. When it dies, i_sender.GetType() is the derived class, which is not equal to typeof(BreakableObject), and the branch is skipped. If that is the only barricade in the level, the mission has no way to finish.

The simplest answer would be to loosen the type test for everybody. I don't want that, because the exact test may be deliberate in some missions. The mission table mostly passes typeof(BreakableObject), and one entry passes typeof(SatteliteRocket) with BreakableObjectType.Rocket, which suggests that specialised classes are sometimes named on purpose. Loosening the rule globally could let extra deaths count in levels whose required number was tuned around the strict rule. So this has to be a choice made by each mission.

The constructor is the right place for that choice, since it already receives the object type, the breakable kind and the required number. An optional Boolean at the end, i_bIncludeSubclasses with a default of false, leaves every existing five-argument call compiling and meaning what it means now. A public setter would be worse: the choice could then change after Reset has placed its marks, and the marks would no longer agree with the counting. I keep the value in a private field that is assigned only in the constructor.

For the wider test I use m_objectType.IsAssignableFrom applied to the sender's type. It is true for the named type itself and for anything derived from it, at any depth, so opting in never loses an object that counted before. The direction is what has to be right. Asked the other way round, it would accept base classes of the named type and reject the derived ones, which is the opposite of what is wanted. I put the choice between equality and assignability in one small method, IsCountedType, so that counting and marking cannot drift apart once a mission opts in.

The second condition on a death stays where it is. A breakable that passes the type test must still match TargetType, and a sender that isn't a breakable still counts by type alone. Opting in widens only the class and never the kind. With typeof(BreakableObject) and Barricade, a derived barricade now counts, while a derived object of kind Bomb is still turned away by the TargetType check.

Marking needs its own thought. If the named type is BreakableObject itself, every breakable of the right kind is assignable to it, so the present marks are already right for an opted-in mission. If the named type is narrower, they aren't. Suppose a mission names SatteliteRocket with kind Rocket and opts in, and the level also holds a plain BreakableObject of kind Rocket. Marking by kind alone would flag the plain one, although its type isn't assignable to SatteliteRocket and its death doesn't count. Under the new rule IsFlaggedTarget returns false for it, and only breakables that count get the mark.

It is tempting to apply that stricter marking to every mission, and I decide against it. Some level may rely on a mark that guides the player to something that isn't itself counted, and removing it would be a visible change that no mission definition asked for. Without the option, IsFlaggedTarget returns true as soon as BreakableType equals TargetType, which is the same condition the filter applies today. In that same example with the option left off, the plain rocket is still marked and still doesn't count.

One assumption remains to be checked: that GetGameObjectsOfType<BreakableObject> returns objects of derived classes and not only of the exact type. It probably does, since the name reads like an ordinary type filter, but if it doesn't, a derived target in an opted-in mission would count without being marked. It is also worth checking that a derived class sends Died only once when it breaks, because each matching message is handled separately. Neither point affects missions that leave the option off.

The outside effect is small. MissionInfo compares a breakable's kind with TargetType, and that property keeps its value and meaning. MainHUD only asks whether the main mission is a MissionSabotage, which has nothing to do with the option. The comments do need care: the one that calls the type test exact, and the one that says marking ignores the runtime type, each hold only for the default once this is in place, so they have to say so.

Tests should pin the default first: a derived breakable of the right kind is marked, and its death leaves the completion text at 0/1 for a mission that needs one. With the option on, the same death moves it to 1/1, and the named type itself still counts. A derived breakable of another kind must leave the count alone in both modes. Finally, an opted-in mission with a narrow object type should leave a plain breakable of the same kind unmarked, while the same mission without the option marks it.

@@ -4,6 +4,8 @@
  * broadcasts each kill. Tick turns the count into completion, so the mission completes on the
  * first Tick after the last kill rather than inside the message. Reset clears the count and flags
  * every breakable of the target kind in the active scene as an objective.
+ * A mission can opt in to subclasses of its object type. Their deaths then count as well, and
+ * Reset flags only the breakables whose deaths count.
  */
 using System;
 using Paris.Engine;
@@ -19,6 +21,11 @@
     public class MissionSabotage : MissionType 
     {
         private Type                m_objectType = null;
+        /// <summary>
+        /// When false, only objects of exactly m_objectType count. When true, objects of classes
+        /// derived from it count too.
+        /// </summary>
+        private Boolean             m_bIncludeSubclasses = false;
         private Int32               m_iObjectNameLocID = 0;
 
         private Int32               m_iKillCount = 0;
@@ -29,9 +36,18 @@
         /// </summary>
         public BreakableObjectType  TargetType { get; private set; }
 
-        public MissionSabotage(Type i_objectType,BreakableObjectType i_breakableObjectType, Int32 i_objectNameLocID,Int32 i_iKillsNeeded, Single i_fReward)
+        /// <param name="i_objectType">Runtime type of the objects to destroy.</param>
+        /// <param name="i_breakableObjectType">Kind that breakables must have to count.</param>
+        /// <param name="i_objectNameLocID">Localised name of the objects, used in the description.</param>
+        /// <param name="i_iKillsNeeded">Number of objects to destroy.</param>
+        /// <param name="i_fReward">Reward passed on to the base mission.</param>
+        /// <param name="i_bIncludeSubclasses">
+        /// True to count classes derived from i_objectType as well, and to flag only breakables that count.
+        /// </param>
+        public MissionSabotage(Type i_objectType,BreakableObjectType i_breakableObjectType, Int32 i_objectNameLocID,Int32 i_iKillsNeeded, Single i_fReward, Boolean i_bIncludeSubclasses = false)
             : base(i_fReward) {
             m_objectType = i_objectType;
+            m_bIncludeSubclasses = i_bIncludeSubclasses;
             m_iObjectNameLocID = i_objectNameLocID;
             m_iKillsNeeded = i_iKillsNeeded;
             TargetType = i_breakableObjectType;
@@ -46,9 +62,9 @@
             {
                 if (Scene2d.Active != null)
                 {
-                    // Flagging filters only on BreakableType, not on the runtime type that
-                    // ProcessMessage counts.
-                    foreach (BreakableObject sabotageObject in Scene2d.Active.GetGameObjectsOfType<BreakableObject>().Where((go) => { return go.BreakableType == TargetType; }))
+                    // By default flagging filters only on BreakableType, not on the runtime type
+                    // that ProcessMessage counts. See IsFlaggedTarget.
+                    foreach (BreakableObject sabotageObject in Scene2d.Active.GetGameObjectsOfType<BreakableObject>().Where((go) => { return IsFlaggedTarget(go); }))
                     {
                         sabotageObject.IsMissionObjective = true;
                     }
@@ -72,8 +88,9 @@
             switch ((MessageType)i_messageType)
             {
                 case MessageType.Died:
-                    // The type test is exact, so subclasses of the object type are not counted.
-                    if (i_sender.GetType() == m_objectType)
+                    // The type test is exact by default, so subclasses of the object type are
+                    // counted only when the mission includes them.
+                    if (IsCountedType(i_sender.GetType()))
                     {
                         // Senders that are not breakables count by type alone. Breakables must
                         // also match TargetType.
@@ -88,6 +105,34 @@
                     break;
             }
             base.ProcessMessage(i_sender, i_messageType, i_param);
+        }
+
+        /// <summary>
+        /// Whether deaths of objects of this runtime type can count. Breakables must also match
+        /// TargetType, which is not tested here.
+        /// </summary>
+        private Boolean IsCountedType(Type i_type)
+        {
+            if (m_bIncludeSubclasses)
+            {
+                // Also true for m_objectType itself.
+                return m_objectType.IsAssignableFrom(i_type);
+            }
+            return i_type == m_objectType;
+        }
+
+        /// <summary>
+        /// Whether Reset flags this breakable as an objective.
+        /// </summary>
+        private Boolean IsFlaggedTarget(BreakableObject i_object)
+        {
+            if (i_object.BreakableType != TargetType)
+            {
+                return false;
+            }
+            // Missions without subclasses flag on the kind alone, even where the runtime type
+            // does not count.
+            return !m_bIncludeSubclasses || IsCountedType(i_object.GetType());
         }
 
         public override String Description
